The score screen labels its rows 1, 2, 3 and so on, but it lists the saved entries in whatever order they were loaded, so the row marked 1 need not be the best score. The screen should show entries ranked by score from highest to lowest, with the higher combo first when scores are equal. Each row's tweet button must still tweet that row's own score and combo. Reopening the screen should always show exactly one copy of the list, even if the panel was closed some other way than the back button.

Today `initScoreComboList` reloads `GameData.scoreComboList` and walks it from index 0 upward. It creates one `ScoreComboListItem` per entry and labels each with `order = i+1`. The label is therefore the storage position, not a rank. Nothing in this menu sorts the list, and nothing guarantees that `loadScoreCombo` leaves it sorted. A player who saved a small score first and a large one later sees the small one at the top marked as 1.

The tweet button is tied to the same storage position. Its name is `"TwitterButton_"+i`, and `OnButtonPressed` splits on `'_'` and indexes `GameData.scoreComboList` directly with the parsed number. Sorting the shared list in place would fix the display, but it would change an order that `GameData` owns, and probably whatever it saves back later. I would rather not reorder data that is persisted elsewhere just to draw a screen.

So I keep a ranking that belongs to this menu alone: a `List<int>` of indices into `GameData.scoreComboList`, in display order. A private `rankScoreComboList` fills it with 0..Count-1 and sorts it with a comparison. Higher score comes first. When scores are equal, the higher combo comes first. When both are equal, the lower stored index comes first. `List<T>.Sort` is not stable, so that last rule is what keeps tied rows from swapping places between visits. This needs `using System.Collections.Generic;`, which the file does not import yet.

I build the rows from that ranking. Row `i` takes `entry = rankedEntries[i]` and reads score and combo from that entry. Its rank stays `i+1`. The layout still uses the row index, so the top row sits at y 0 and each following row 35 units lower. The button name keeps the `"TwitterButton_"+i` format with the row index. `OnButtonPressed` maps the parsed row back through `rankedEntries` before it reads the score. I considered putting the storage index in the button name instead. I rejected that because it would make the name and the visible position disagree, and the mapping list is needed for building the rows anyway.

An example with a stored list of (120, 5), (300, 2), (300, 9). Today the rows read rank 1: 120/5, rank 2: 300/2, rank 3: 300/9, and `TwitterButton_0` tweets 120 and 5. With the ranking, `rankedEntries` becomes [2, 1, 0]. The rows read rank 1: 300/9, rank 2: 300/2, rank 3: 120/5, and `TwitterButton_0` resolves to entry 2 and tweets 300 and 9. A list that is already sorted by score, with no ties, gives the identity mapping and looks exactly as it does now.

The second weakness is cleanup. Rows are destroyed only inside the `"BackButton"` branch. The comment there says Open always adds a fresh set. Any other path that closes this panel and later reopens it stacks a second list on top of the first, for example a `GUIManager.Close` on it from elsewhere. The title menu calls `Open("Default")` on this menu, and nothing stops that from happening while old rows remain.

I move the destroy loop into a `clearScoreComboList` method and call it at the start of `initScoreComboList` as well as from the back button. Unity's `Destroy` only takes effect at the end of the frame. If the clear and the rebuild run in the same frame, the old rows would still be children of `scoreComboContainer` for that frame. So the clear detaches each row from its parent before destroying it. Keeping the call in the back button still frees the rows while the panel is hidden, which matches today's behaviour. The second clear on the next Open then finds nothing and does nothing.

For the tweet path, the parsed row is checked against `rankedEntries.Count` before use. Today an out-of-range index would throw from the list indexer. With the mapping in between, a row that no longer corresponds to a ranked entry should simply be ignored rather than tweet the wrong score. This check is part of the mapping, not a general guard. Valid presses behave exactly as before apart from following the ranking.

The header comment and the inline comments describe the storage index as what the name carries and what the rank shows. I rewrite them to speak of rows and ranked entries. I also fix the back-button comment, which otherwise claims the back button is the only thing preventing stacked lists.

Callers keep working as they are. The scene setup still assigns `scoreComboContainer` and `scoreComboListItemPrefab` as public fields, and both keep their names and types. `Open`, `initScoreComboList` and `OnButtonPressed` keep their signatures. `setValue` is still called with (rank, score, combo). The new clear method is public, like `initScoreComboList`, so other code could reset the panel, but nothing is required to call it.

A test should fill `GameData.scoreComboList` with unsorted entries, including a score tie with different combos and an exact duplicate. It should check three things. The rows' ranks and values come out in the order described above. Pressing `TwitterButton_0` tweets the top-ranked pair. Calling `Open` twice without the back button leaves one row per entry under `scoreComboContainer`. An empty list should produce no rows and an empty ranking.

@@ -1,10 +1,12 @@
 /*
  * Lists the saved score and combo pairs as rows under scoreComboContainer and lets each row be
- * tweeted. Open reloads the list from GameData and creates one row per entry. OnOpened closes the
- * title menu. The back button destroys the rows so the next Open starts from an empty container.
- * Each row's tweet button is named with its list index, which OnButtonPressed parses to find the
- * entry.
+ * tweeted. Open clears any old rows, reloads the list from GameData, ranks the entries by score
+ * (then combo) from highest to lowest and creates one row per entry in that order. OnOpened closes
+ * the title menu. The back button destroys the rows so they do not linger while hidden.
+ * Each row's tweet button is named with its row index, which OnButtonPressed parses and maps
+ * through the ranking to find the entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Menu_Score : EX2D_GUIController {
@@ -15,6 +17,9 @@
 	public ScoreComboListItem scoreComboListItemPrefab;
 	
 	public GameObject scoreComboContainer;
+	
+	// Maps each displayed row to its index in GameData.scoreComboList, best score first.
+	private List<int> rankedEntries = new List<int>();
 	
 
 	/////////////////////////////////////////////////////////////////////
@@ -74,36 +79,41 @@
 	override public void OnButtonPressed(EX2D_Button iButton)
    {		   
 		if(iButton.name == "BackButton"){
-			// Rows are destroyed here because Open always adds a fresh set; without this, each
-			// visit would stack another copy of the list.
-			ScoreComboListItem [] scoreComboListItems = scoreComboContainer.GetComponentsInChildren<ScoreComboListItem>();
-			for(int i = 0; i < scoreComboListItems.Length; i++){
-				 Destroy(scoreComboListItems[i].gameObject);
-			}
+			// Rows are destroyed here so they do not linger while the panel is hidden; Open also
+			// clears any that remain before it builds the list again.
+			clearScoreComboList();
 			
 			GUIManager.Open("Menu_Title","None");
 			Close("Default");
 		}
 		else if(iButton.name.Contains("TwitterButton")){
-			// A name like "TwitterButton_3" splits into "TwitterButton" and "3", giving index 3
-			// into scoreComboList.
+			// A name like "TwitterButton_3" splits into "TwitterButton" and "3", giving row 3,
+			// which rankedEntries maps to its entry in scoreComboList.
 			string [] tokens = iButton.name.Split('_');
 			int order = int.Parse(tokens[1]);
+			if(order < 0 || order >= rankedEntries.Count){
+				return;
+			}
+			int entry = rankedEntries[order];
 			
-			int score = GameData.scoreComboList[order].score;
-			int combo = GameData.scoreComboList[order].combo;
+			int score = GameData.scoreComboList[entry].score;
+			int combo = GameData.scoreComboList[entry].combo;
 			Native.tweet(score,combo);
 		}
    }
    
 	public void initScoreComboList(){
+		// Old rows are removed first so reopening never stacks a second copy of the list.
+		clearScoreComboList();
 		GameData.GetInstance().loadScoreCombo();
+		rankScoreComboList();
 		
-		// Rows are placed 35 units apart going down: entry 0 at y 0 and entry 2 at y -70.
-		for(int i = 0; i < GameData.scoreComboList.Count; i++){
+		// Rows are placed 35 units apart going down: row 0 at y 0 and row 2 at y -70.
+		for(int i = 0; i < rankedEntries.Count; i++){
+			int entry = rankedEntries[i];
 			ScoreComboListItem scoreComboListItem = (ScoreComboListItem)Instantiate(scoreComboListItemPrefab);
 			scoreComboListItem.gameObject.transform.parent = scoreComboContainer.transform;
-			// The name carries the zero-based index for OnButtonPressed, and CallBackClass sends
+			// The name carries the zero-based row for OnButtonPressed, and CallBackClass sends
 			// the press to this menu.
 			scoreComboListItem.twitterButton.name = "TwitterButton_"+i;
 			
@@ -111,11 +121,45 @@
 			scoreComboListItem.transform.localScale = Vector3.one;
 			scoreComboListItem.transform.localPosition = new Vector3(0,0-35*(i),0);
 			
-			// The displayed rank is one-based, so index 0 shows as 1.
+			// The displayed rank is one-based, so the top row shows as 1.
 			int order = i+1;
-			int score = GameData.scoreComboList[i].score;
-			int combo = GameData.scoreComboList[i].combo;
+			int score = GameData.scoreComboList[entry].score;
+			int combo = GameData.scoreComboList[entry].combo;
 			scoreComboListItem.setValue(order,score,combo);
 		}
 	}
+	
+	// Destroys every row under scoreComboContainer. Destroy only takes effect at the end of the
+	// frame, so each row is detached first to keep it out of a list rebuilt in the same frame.
+	public void clearScoreComboList(){
+		ScoreComboListItem [] scoreComboListItems = scoreComboContainer.GetComponentsInChildren<ScoreComboListItem>();
+		for(int i = 0; i < scoreComboListItems.Length; i++){
+			scoreComboListItems[i].gameObject.transform.parent = null;
+			Destroy(scoreComboListItems[i].gameObject);
+		}
+	}
+	
+	// Fills rankedEntries with the indices of GameData.scoreComboList, highest score first;
+	// equal scores put the higher combo first, then keep their stored order.
+	private void rankScoreComboList(){
+		rankedEntries.Clear();
+		for(int i = 0; i < GameData.scoreComboList.Count; i++){
+			rankedEntries.Add(i);
+		}
+		rankedEntries.Sort(compareEntries);
+	}
+	
+	private int compareEntries(int a, int b){
+		int scoreA = GameData.scoreComboList[a].score;
+		int scoreB = GameData.scoreComboList[b].score;
+		if(scoreA != scoreB){
+			return scoreB.CompareTo(scoreA);
+		}
+		int comboA = GameData.scoreComboList[a].combo;
+		int comboB = GameData.scoreComboList[b].combo;
+		if(comboA != comboB){
+			return comboB.CompareTo(comboA);
+		}
+		return a.CompareTo(b);
+	}
 }
